Building the multi-server settings page starts the server update model first and only then creates the rest of the page. If a later step throws, the caller never receives the page, so nothing can stop the update model or release whatever else was already created. Closing the page has a similar gap: when one release throws, the ones after it are skipped.

A page that fails to build should leave nothing running and still report the original error. Closing a page should attempt every release, in today's order, and then report the first failure.

The constructor calls ServersUpdateModel.CreateAndRun almost at once, and as the name and the comment above it say, the model is already running when that call returns. Everything else on the page comes afterwards: the update control, the archive marks editor, the camera binding, the security, services and cloud view models, and finally the display flags. So there is a long stretch in which a live object exists but the page that owns it is not finished.

The only place that stops the model is Dispose, and Dispose needs an instance. When a constructor throws, the new expression yields no reference, so the caller has nothing to dispose. The factory method that hands this view model out returns just the view model, so it probably has no handle on the model either. The class starts the model itself, and it is the only one that can clean up after a half-finished start.

A concrete case shows it. Suppose every view model is created and then reading UserSession.CurrentUser.Group throws because there is no current user. Under the present lines the update model is running, the cloud connector and the update control view model exist, and the exception leaves the constructor with all three unreachable. Under the new lines the same exception reaches the caller, but all three have had their Dispose called first.

An earlier failure is the second case worth following. If CreateSystemSecuritySettingsVm throws, the update model and the update control view model exist, but the cloud connector has not been created. The cleanup therefore has to cope with parts that were never assigned, which is why the failure path uses a null-conditional call for the cloud connector and for the control view model. I expect the bindable getters to give null for a property never set. If one threw instead, that step would be caught like any other and the remaining steps would still run.

Dispose has a smaller version of the same weakness. It calls three releases in a row: the model, the cloud connector, the update control view model. If the cloud connector throws, the control view model is never released. With the new lines it is released, and the cloud connector's exception is then thrown. If the model throws A and the cloud connector would throw B, today the caller sees A and the connector is never tried; afterwards the caller still sees A, and B is dropped.

I considered starting the update model last, which would shrink the window without any catch. It does not work here, because ServerUpdateControlViewModel takes _serversUpdateModel as a constructor argument, so the model has to exist before the control is wrapped. It would also leave the cloud connector unprotected against a failure in the flags that follow it. Cleaning up on failure covers every step without disturbing the order in which the parts are created.

Wrapping the whole body in one try block would do the job, but it would bury the constructor's outline under an extra level of indentation. I prefer to give each stage a private method and let the constructor read as a short list: update control, archive marks editor, camera binding, service sections, display flags. The creating statements stay where they are and keep their sequence, so the stages can be checked against the old flow easily. The one textual difference is that the archive marks provider receives the CommonConfig property, which the constructor has just assigned from the same argument.

The try block starts right after _serversUpdateModel is assigned, not before it. If CreateAndRun itself throws, this class holds no reference to release, so there is nothing useful for the catch to do. From the next statement on there is always at least one thing to stop.

In the catch, a bare throw sends the original exception onwards with its type and message. The cleanup must not be able to replace it, because a failing Dispose on a half-built page is far less informative than the reason the page could not be built. So the release steps on this path collect their failures and the result is deliberately ignored. That is the only place where even the first error from a release is dropped.

For Dispose the choice is different. There the release failure is the only failure, and callers see it today, so swallowing it would hide something. I therefore let the shared routine return the first exception it meets, and Dispose throws it once all the steps have run. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite. An AggregateException would carry every failure, but it would change the exception type that callers get, so I do not use it.

Threading needs some care. The constructor builds the update control through Invoking.InvokeIfRequired because it may run away from the UI thread. If it fails in that situation, the cleanup runs on the same calling thread, so I send the release of the control's view model through the same helper. In the ordinary Dispose I leave the direct call as it is: which thread callers use there is their present arrangement, and adding a dispatch could introduce a wait they do not expect.

The rest of the surface stays compatible. The constructor signature does not change, and the code-behind that takes CommonConfig from the view model still finds it set before anything else. Dispose keeps its order of model, cloud connector, control view model. The cloud connector call in Dispose also keeps its unconditional form, since a finished page is expected to have one and I have no reason to alter that case.

Two comments have to follow the code. The description at the top should say that a failed construction releases what it started, and that Dispose attempts every release. The remark on NeedUseIncreasedUpdateIntervals speaks of the constructor's assignment, which now sits in a method that the constructor calls, so it should speak of construction more generally. The behaviour it describes is the same: the setter still writes through to CommonConfig.

A test should supply a factory whose CreateSystemSecuritySettingsVm throws a known exception and check that this same exception comes out and that the update model has been stopped. A second should fail after the cloud connector exists and check that the connector is disposed too. For Dispose, a cloud connector that throws should still leave the control view model released, with the connector's exception reaching the caller. Since CreateAndRun is a static call, observing the model may need some support in the test setup; that still has to be checked.

@@ -3,14 +3,17 @@
  * CommonConfig. The constructor starts the server update model at once and builds the update
  * control through Invoking.InvokeIfRequired, which gives the control the UI thread when
  * construction runs elsewhere. It then creates the archive marks, camera binding, security,
- * services and cloud view models and sets the visibility flags. Bindable properties keep their
- * values through NotifyPropertyGet and NotifyPropertySet, so each setter raises change
- * notification. OnMultiServerSelected starts and stops update polling as the selection moves, and
- * Dispose releases the update model and the view models that hold resources.
+ * services and cloud view models and sets the visibility flags. If one of these steps fails, the
+ * parts already started are released before the failure reaches the caller, who never gets an
+ * instance to dispose. Bindable properties keep their values through NotifyPropertyGet and
+ * NotifyPropertySet, so each setter raises change notification. OnMultiServerSelected starts and
+ * stops update polling as the selection moves, and Dispose releases the update model and the view
+ * models that hold resources, attempting every release even if one of them fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.GUI.Annotations;
@@ -48,6 +51,29 @@
             // UpdateServersInfo later replaces its server list instead of rebuilding it.
             _serversUpdateModel = ServersUpdateModel.CreateAndRun(CommonConfig.Servers,
                 configuratorServerInfo.Credentials);
+            // The model is already running here. If a later step throws, the caller gets no instance
+            // to dispose, so the constructor itself has to release what was started.
+            try
+            {
+                CreateUpdateControl(storageId);
+                CreateArchiveMarksEditor();
+                CreateCamerasBinding(serversViewModelsFactory);
+                CreateServiceSections(serversViewModelsFactory);
+                InitializeDisplayFlags();
+            }
+            catch
+            {
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the update control and the view model that connects it to the running update
+        /// model.
+        /// </summary>
+        private void CreateUpdateControl(Guid storageId)
+        {
             // The control is a WPF element, so it and the view model that wraps it are created
             // through this helper rather than on the calling thread.
             Invoking.InvokeIfRequired(() =>
@@ -57,15 +83,45 @@
                 ServerUpdateControlViewModel = new ServerUpdateControlViewModel(_serversUpdateModel,
                     serverUpdateControl, storageId);
             });
-            var archiveMarksProvider = new ConfigArchiveMarksProvider(commonConfig);
+        }
+
+        /// <summary>
+        /// Creates the archive marks editor on top of the shared CommonConfig.
+        /// </summary>
+        private void CreateArchiveMarksEditor()
+        {
+            var archiveMarksProvider = new ConfigArchiveMarksProvider(CommonConfig);
             ArchiveMarksEditorVm = new ArchiveMarksEditorVm(archiveMarksProvider);
+        }
+
+        /// <summary>
+        /// Creates the camera binding section together with the first content of its table.
+        /// </summary>
+        private void CreateCamerasBinding(IServersViewModelsFactory serversViewModelsFactory)
+        {
             MultiServerCamerasBindingVm = serversViewModelsFactory.CreateMultiServerCamerasBindingVm();
             // Fills the camera table once so it has content before the header is first selected.
             // OnMultiServerSelected refills it on every header selection.
             MultiServerCamerasBindingVm.FillTableCameras();
+        }
+
+        /// <summary>
+        /// Creates the security, services and cloud sections. The cloud connector comes last and is
+        /// the only one of them that has to be released.
+        /// </summary>
+        private void CreateServiceSections(IServersViewModelsFactory serversViewModelsFactory)
+        {
             SystemSecuritySettingsVm = serversViewModelsFactory.CreateSystemSecuritySettingsVm();
             ServicesConnectionSettingsVm = new ServicesConnectionSettingsVm(serversViewModelsFactory);
             CloudConnectorSettingsVm = serversViewModelsFactory.CreateConnectedCloudServerVm();
+        }
+
+        /// <summary>
+        /// Sets the flags that decide which sections are shown and takes the update interval flag
+        /// from CommonConfig.
+        /// </summary>
+        private void InitializeDisplayFlags()
+        {
             // Cloud connection settings are hidden from users whose group is junior admin.
             NeedToShowCloudSettings = !UserSession.CurrentUser.Group.IsJuniorAdmin;
             NeedUseIncreasedUpdateIntervals = CommonConfig.NeedUseIncreasedUpdateIntervals;
@@ -189,8 +245,8 @@
 
         /// <summary>
         /// Unlike the other flags, this one is also written through to CommonConfig. Toggling it in
-        /// the UI therefore changes the configuration directly, and the constructor's assignment
-        /// writes back the value it just read.
+        /// the UI therefore changes the configuration directly, and the assignment made during
+        /// construction writes back the value it just read.
         /// </summary>
         public bool NeedUseIncreasedUpdateIntervals
         {
@@ -204,13 +260,20 @@
 
         /// <summary>
         /// Stops the running update model and releases the cloud connector and update control view
-        /// models that the constructor created.
+        /// models that were created during construction. Each release is attempted even if an
+        /// earlier one fails, and the first failure is thrown once all of them have run.
         /// </summary>
         public void Dispose()
         {
-            _serversUpdateModel?.Dispose();
-            CloudConnectorSettingsVm.Dispose();
-            ServerUpdateControlViewModel?.Dispose();
+            var firstFailure = RunReleaseSteps(
+                () => _serversUpdateModel?.Dispose(),
+                () => CloudConnectorSettingsVm.Dispose(),
+                () => ServerUpdateControlViewModel?.Dispose());
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the release that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         /// <summary>
@@ -247,5 +310,45 @@
         {
             _serversUpdateModel.SetServers(servers);
         }
+
+        /// <summary>
+        /// Releases whatever the constructor had started before one of its steps failed. Parts that
+        /// were not reached are still null and are skipped.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            // The result is ignored on purpose: the caller has to see why construction failed, not
+            // a follow-up error from releasing a half-built page.
+            RunReleaseSteps(
+                () => _serversUpdateModel?.Dispose(),
+                () => CloudConnectorSettingsVm?.Dispose(),
+                // Construction may run outside the UI thread, so the view model that wraps the
+                // control is released the same way it was created.
+                () => Invoking.InvokeIfRequired(() =>
+                {
+                    ServerUpdateControlViewModel?.Dispose();
+                }));
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order, going on after a step that throws. Returns the first
+        /// exception, or null if every step succeeded.
+        /// </summary>
+        private static Exception RunReleaseSteps(params Action[] steps)
+        {
+            Exception firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
     }
 }
